Saving a carriage status table can go through the wrong data adapter. Save uses whichever adapter the most recent load left behind, so loading a second table before saving the first sends the first one's changes through the second one's query. Each table should be saved through the adapter that loaded it, whatever was loaded in between. Tables not loaded here should keep saving as they do today.

All loads in CarriageStatus_Factory write to one static field, dataAdapter, and Save passes that field to SaveTable together with whatever table it receives. Nothing ties the adapter to the table, so Save is only correct when the table being saved is also the last one loaded. The field is process-wide, which makes this easy to break. CarriageStatus_Table saves itself through CarriageStatus_Factory.Save(this), and the mobile repository calls GetByCarId on its own connection, probably for several requests at once.

A concrete case is GetByCarId(7) returning table A, then GetAll returning table B, then Save(A). Under the present lines, dataAdapter holds the adapter from bradavan_Ship_CarriageStatus when Save runs, so the edits to A are written through the adapter that loaded B. With the association in place, Save(A) finds the adapter that the by-carriage query created, and a following Save(B) finds the one from GetAll. The order of the two loads no longer matters.

I want to keep the pairing inside the factory, because Save receives only the table and its signature has to stay as it is. Reloading inside Save to get a fresh adapter would cost an extra query, and it would still have to guess which of the two procedures filled the table. A plain dictionary keyed by table would keep every loaded table alive for the life of the process. A ConditionalWeakTable avoids that: it compares keys by reference and lets an entry go once its table is collected. I type the key as object because SetAll accepts a SOLVEVAN_Table while the other loads produce a CarriageStatus_Table.

Each load should also receive its adapter in a local variable and record it afterwards. If the loads kept writing to the static field and read it back to record the pairing, another thread could replace the field in between, and the wrong adapter would be stored for good. SetAll can refill a table that already has an entry, and Add throws on an existing key, so the old entry has to be removed first. The static field stays as a fallback: a table that no load here filled, such as one built by hand, still goes through the adapter of the latest load, as it does now. Save also keeps calling SaveTable on ConnexionManager.PlmMain, even when GetByCarId was given another connection; I leave that alone.

The comments that describe one shared adapter become false and need to change with the code. A test should load two tables through different methods, save the first, and check that SaveTable receives the first table's adapter. It should also call SetAll twice on one table and expect the second adapter to be used, and save a table that was never loaded to pin the fallback.

@@ -1,9 +1,10 @@
 /*
  * Static data access for carriage status records: it loads all rows or the rows of one carriage
  * through stored procedures, counts and deletes them, saves edited tables, and builds commands
- * that callers run themselves. The single static dataAdapter is replaced by every GetAll, SetAll
- * and GetByCarId call and reused by Save, so Save must follow a load and writes through whichever
- * adapter the latest load left. Methods taking an optional connection fall back to
+ * that callers run themselves. GetAll, SetAll and GetByCarId record the adapter that filled each
+ * table, and Save writes through the adapter of the table it is given. A table that none of them
+ * filled is saved through the adapter of the latest load, so that kind of Save must still follow
+ * a load. Methods taking an optional connection fall back to
  * ConnexionManager.PlmMain when given null.
  */
 using System;
@@ -18,13 +19,30 @@
     public static class CarriageStatus_Factory
     {
         /// <summary>
-        /// One adapter for the whole process, so two interleaved loads leave Save bound to the
-        /// second one.
+        /// Adapter of the latest load in the whole process. Save falls back to it only for a table
+        /// that has no adapter of its own.
         /// </summary>
         private static DbDataAdapter dataAdapter;
+        /// <summary>
+        /// Adapter that filled each table. The keys are held weakly, so an entry goes away with
+        /// its table.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, DbDataAdapter> adaptersByTable = new System.Runtime.CompilerServices.ConditionalWeakTable<object, DbDataAdapter>();
+
+        private static void RememberAdapter(object table, DbDataAdapter adapter)
+        {
+            // SetAll can refill a known table, and Add throws on an existing key.
+            adaptersByTable.Remove(table);
+            adaptersByTable.Add(table, adapter);
+            dataAdapter = adapter;
+        }
+
         public static CarriageStatus_Table GetAll()
         {
-            return new CarriageStatus_Table(ConnexionManager.PlmMain.GetSPAll("bradavan_Ship_CarriageStatus", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            CarriageStatus_Table result = new CarriageStatus_Table(ConnexionManager.PlmMain.GetSPAll("bradavan_Ship_CarriageStatus", ref adapter));
+            RememberAdapter(result, adapter);
+            return result;
         }
 
         public static CarriageStatus_Table GetByCarId(int carId, ConnectionMsSql cnxObject = null)
@@ -46,10 +64,11 @@
                 cont = cont + "@carId " + Environment.NewLine;
                 command = cnxObject.GetCommand(cont);
                 cnxObject.AddParameter(command, "carId", DbType.Int32, carId);
-                // This overwrites the shared adapter, so a later Save writes through the adapter
-                // of this by-carriage query.
-                dataAdapter = cnxObject.GetSPTableEtDataAdapter(command, ref table);
+                // The adapter of this by-carriage query is recorded for the returned table, so
+                // later loads do not change how that table is saved.
+                DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(command, ref table);
                 result = new CarriageStatus_Table(table);
+                RememberAdapter(result, adapter);
             }
             catch
             {
@@ -60,7 +79,9 @@
 
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("bradavan_Ship_CarriageStatus", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("bradavan_Ship_CarriageStatus", ref adapter));
+            RememberAdapter(tbl, adapter);
         }
 
         public static void DeleteAll()
@@ -75,7 +96,12 @@
 
         public static void Save(CarriageStatus_Table tbl)
         {
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tbl);
+            DbDataAdapter adapter = null;
+            if (!adaptersByTable.TryGetValue(tbl, out adapter))
+            {
+                adapter = dataAdapter;
+            }
+            ConnexionManager.PlmMain.SaveTable(adapter, tbl);
         }
 
         /// <summary>
